Partition items in the entity browser are closed to specialisation. Sort position is a choice between two fixed prefixes, the listed children are always exactly the partition's own child partitions, and every item gets the expand placeholder. A derived item that wants something slightly different has to rebuild the identifier or the whole asynchronous expansion. Derived partition items should be able to choose their sort position, from 0 to 99, which partitions they list, and whether they can be expanded at all. A position outside that range should fail clearly. Existing items must keep their order, children and expander.

The partition item settles three things on its own today. Its identifier gets the prefix " 01" when the entity is the system partition and " 00" otherwise. Its expansion hands back a set built directly from partition.ChildPartitions. Its only constructor always adds Empty to Children. All three are sensible defaults, but each is written straight into the code, so a derived class can only accept it or replace the member around it.

That matters because the class is already derived from. PartitionViewSystemConfigBrowserItem extends it and overrides InternalExpandAsync, while EntityBrowserPartitionView constructs it directly for the system partition. I don't know exactly what the derived expansion does, and it may well need its own coroutine. Still, an item that only wants to leave out one child should not have to write continuations, and one that wants to sort after the system partition should not have to know that the order lives in a space and two digits.

For the position I introduce a virtual PartitionSortRank, an int whose default is 1 for the system partition and 0 for everything else. The getter formats it with two digits behind the leading space. I considered letting derived classes supply the prefix string itself, but that would spread the format over every subclass, and one missing space or digit would quietly misplace an item. A number keeps the format in one place. It also leaves room after the existing two groups in the only sense that counts, namely that any rank from 2 upwards lands behind the system partition.

Two digits only order correctly as text while the rank fits in them. A rank of 100 would give " 100", which compares before " 11", and a negative one would put a minus sign in front. So the getter throws an InvalidOperationException for anything below 0 or above 99, naming the offending rank. I prefer that to clamping, because clamping would merge the item into another group and hide a programming mistake. The default can only be 0 or 1, so no existing item can reach the exception through it.

Taking an identifier of "abc" as an example, the present lines give " 01abc" for the system partition and " 00abc" for any other. With the rank the same two entities give 1 and 0, which format to "01" and "00", so the strings come out character for character the same. A derived item returning 2 would give " 02abc" and sort after both, which the present lines can only offer by overriding the identifier. The flat view is meant to stay free of any prefix, so I say on the new property that it ignores the rank, and I touch only the part that composes the prefixed text.

For the children I add a virtual GetPartitionsToExpand, which receives the partition and returns partition.ChildPartitions by default. The expansion still builds the HashSet<Guid> from whatever comes back, inside the same type check. With child partitions A and B, the present code returns a set of A and B, and so does the new code for an ordinary item; an override that drops B would return a set holding only A. Because the set is built here, an override may return a lazy sequence or repeat an identifier without harm. An entity that is not an IBOPartition still skips the block entirely, so the hook never has to handle one.

An item whose override lists nothing would still show an expander that opens onto nothing, which is why the placeholder needs a choice too. I add a protected constructor with a canExpand argument and have the public one pass true. A virtual property would be shorter, but reading it from the constructor would run derived code before the derived constructor body has executed. The public signature stays exactly as it is, so EntityBrowserPartitionView and the existing derived class keep compiling and still get Empty. If items are also created by reflection, a non-public overload probably goes unnoticed there, though that is worth checking.

Two contracts belong in the comments, since an override cannot guess them. The list of partitions is requested on the worker thread, so an override must not touch the user interface. The allowed range of the rank is stated next to the property, with its two default values, so that nobody has to read the getter to choose one.

Tests should pin the two existing prefixes for the system partition and a regular one, and a derived rank of 2 sorting after both. They should check that 0 and 99 are accepted while -1 and 100 throw. For expansion, the default set should equal the child partitions, and a narrowing override should be respected. Finally, the public constructor should leave Empty in Children, and passing false to the protected one should not add it.

@@ -25,6 +25,14 @@
         public override bool IsPartition => true;
 
         /// <summary>
+        /// Gets the rank, from 0 to 99, that orders this item among the partitions. Lower ranks come first.
+        /// </summary>
+        /// <remarks>
+        /// A regular partition has rank 0 and the system partition has rank 1. The flat view ignores the rank.
+        /// </remarks>
+        protected virtual int PartitionSortRank => Entity.EntityGuid == Guids.SystemPartition ? 1 : 0;
+
+        /// <summary>
         /// Gets the unique identifier to use in the flat view.
         /// </summary>
         protected override string UniqueIdentifier
@@ -39,10 +47,12 @@
 
                 var identifier = base.UniqueIdentifier;
 
-                if (Entity.EntityGuid == Guids.SystemPartition)
-                    return $" 01{identifier}";
-                else
-                    return $" 00{identifier}";
+                // The prefix is compared as text, so the rank must fit in two digits.
+                var rank = PartitionSortRank;
+                if (rank < 0 || rank > 99)
+                    throw new InvalidOperationException($"The partition sort rank {rank} is outside the range 0 to 99.");
+
+                return $" {rank:00}{identifier}";
             }
         }
 
@@ -56,13 +66,34 @@
         /// <param name="workspace"></param>
         /// <param name="presenter">The browser presenter.</param>
         /// <param name="boPartition">The entity.</param>
-        public PartitionBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity boPartition) : base(workspace, presenter, boPartition)
+        public PartitionBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity boPartition) : this(workspace, presenter, boPartition, true)
         {
-            Children.Add(Empty);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PartitionBrowserItem"/> class that may be shown without an expander.
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="presenter">The browser presenter.</param>
+        /// <param name="boPartition">The entity.</param>
+        /// <param name="canExpand">True to add the placeholder that lets the item be expanded.</param>
+        protected PartitionBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity boPartition, bool canExpand) : base(workspace, presenter, boPartition)
+        {
+            if (canExpand)
+                Children.Add(Empty);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the identifiers of the partitions to list under this item when it is expanded.
+        /// </summary>
+        /// <remarks>
+        /// Called on the worker thread: an override must not touch the user interface.
+        /// </remarks>
+        /// <param name="partition">The partition being expanded.</param>
+        protected virtual IEnumerable<Guid> GetPartitionsToExpand(IBOPartition partition) => partition.ChildPartitions;
 
         /// <summary>
         /// Expands [un]expanded asynchronously.
@@ -73,7 +104,7 @@
 
             if (m_boEntity is IBOPartition partition)
             {
-                yield return new CallFlowReturn(new HashSet<Guid>(partition.ChildPartitions));
+                yield return new CallFlowReturn(new HashSet<Guid>(GetPartitionsToExpand(partition)));
             }
         }
         #endregion
